An assignment of a current account to a public administration carries its own FechaBaja, but its only validity information is that of the linked account. A withdrawn assignment therefore still looks current while the account is open, and every reader has to combine three dates and know what DateTime.MinValue means. The model should be able to say, for any given day, whether the assignment has not started, is in force, has expired with its account or has been withdrawn, with withdrawal taking precedence. The existing validity filter, the loaded columns and the serialized data must stay as they are.

The model holds three dates that together decide whether an assignment can be used: FechaBaja, which belongs to the assignment, and the two validity dates, which belong to the linked current account. Nothing in the class brings them together. The explicit IVigenciaModel members hand over the account's dates only, and the comment above them says so: the row counts as current exactly when its account does.

That leaves a real hole. Take an account valid from 2020-01-01 to 2030-12-31 and an assignment whose FechaBaja is 2023-06-15 at 10:30. Under the present lines the interface gives 2020-01-01 and 2030-12-31, so for any day in 2025 the row looks current, although it was withdrawn two years earlier. The only way to notice is to read FechaBaja separately and compare it by hand.

Comparing by hand has its own trap. FechaBaja is a plain DateTime that starts at DateTime.MinValue, and the field comment already warns that a null check cannot tell an unset date from a real one. A caller who writes the obvious test, that the day is on or after FechaBaja, finds every row without a withdrawal date withdrawn since year one. The meaning of that default belongs next to the field, not in each consumer.

So I want the model itself to answer the question. I add a nested enum, EstadoAsignacion, with Pendiente, Vigente, Vencida and DeBaja, and a method ObtenerEstado that takes a day and returns one of them. Two smaller methods go with it: TieneFechaBaja, which gives the sentinel a name, and EstaVigente, for callers who need only a yes or no. A lone boolean would lose the reason, and a screen or a check probably wants to distinguish an expired account from a withdrawn assignment.

The tempting alternative is to make FechaVigenciaHasta return the earlier of the account's end and FechaBaja. It is a smaller change, but it silently alters what every consumer of the interface receives. A listing that deliberately includes withdrawn assignments of open accounts could lose rows. I leave those two getters alone and make their comment say plainly that FechaBaja plays no part there and where to ask instead.

Another alternative is to make FechaBaja nullable. That would express the missing value better, but it changes the type of a public data member on an entity that the service contract returns in a list from Get, and that the administration model also keeps in a list. Existing readers could stop compiling and the serialized shape would change. A named test for the default gives most of the benefit without touching the contract.

I choose methods over read-only properties for a similar reason. The class is a data contract whose columns are assigned through attributes on properties, and grids probably bind to properties too. Methods carry no DataMember, add no backing field and cannot be taken for a column, so neither form of serialization gains anything. Nesting the enum in the class also keeps its short name from colliding with another type in the namespace.

Precedence needs a decision, because the conditions can overlap. Withdrawal comes first: once the withdrawal day has arrived, the answer is DeBaja whatever the account does. With the dates above, a query for 2031-02-01 finds both an expired account and a withdrawn assignment, and DeBaja is more useful because extending the account would not bring the assignment back. A withdrawal dated in the future does not count yet, so the row remains Vigente, Pendiente or Vencida until that day.

I compare whole days. These columns are datetime and may hold a time, while validity is probably meant by day. With FechaBaja at 2023-06-15 10:30, a query for 2023-06-14 18:00 gives Vigente and one for 2023-06-15 00:00 gives DeBaja, so the withdrawal day is already out of force. For the account's end the last day is included: without a withdrawal, 2030-12-31 23:59 gives Vigente and 2031-01-01 gives Vencida. That inclusive reading is my assumption, and it should be checked against the validity filter so the two do not disagree on the last day.

The unset account dates need care too. If the start is DateTime.MinValue, no day falls before it, so the row is never Pendiente and no special case is needed. If the end is DateTime.MinValue, a bare comparison would make practically every day Vencida merely because a column was not loaded. I read an unset end as no known end, and I write that in the field comment, since the same default would otherwise invite a different interpretation elsewhere.

One matter of data still has to be checked. The property comment marks the FechaBaja column as NotNull, so rows without a withdrawal must hold some value in the database. A far-future date works naturally, because the day is never reached, and the unloaded default works through TieneFechaBaja. If the table used some old date as its marker, such rows would come out as DeBaja and the rule would need that marker as well. I prefer not to guess one in the code.

The day is an argument rather than being taken from the clock inside. Payments are probably checked against their own date rather than today's, and a fixed argument makes the result repeatable. It also avoids deciding here between local and universal time. The caller who wants the present state passes DateTime.Today and has made that choice knowingly.

The tests worth having follow the boundaries. For an account from 2020-01-01 to 2030-12-31 without withdrawal, 2019-12-31 is Pendiente, 2020-01-01 and 2030-12-31 are Vigente, and 2031-01-01 is Vencida. With the 2023 withdrawal, the day before is Vigente, and the day itself and everything later are DeBaja. A freshly constructed model should answer false to TieneFechaBaja and Vigente for an ordinary day, which pins the treatment of unset dates.

One more test should guard what must not move: for the withdrawn row, IVigenciaModel still reports 2020-01-01 and 2030-12-31. EstaVigente is defined through ObtenerEstado, so it cannot drift from the full answer, and a single check that it is true only for Vigente is enough. Consumers that want withdrawals respected have to adopt the new methods themselves; nothing changes for them until they do.

@@ -13,6 +13,37 @@
     [DataContract()]
     public class EntAdministracionPublicaCuentaCorrienteModel : IVigenciaModel
     {
+        #region Enums
+
+        /// <summary>
+        /// Situación de la asignación en un día determinado, según su fecha de baja y la vigencia
+        /// de la cuenta corriente vinculada.
+        /// </summary>
+        public enum EstadoAsignacion
+        {
+            /// <summary>
+            /// La vigencia de la cuenta corriente todavía no comenzó.
+            /// </summary>
+            Pendiente = 0,
+
+            /// <summary>
+            /// La cuenta corriente está vigente y la asignación no fue dada de baja.
+            /// </summary>
+            Vigente = 1,
+
+            /// <summary>
+            /// La vigencia de la cuenta corriente ya terminó.
+            /// </summary>
+            Vencida = 2,
+
+            /// <summary>
+            /// La asignación fue dada de baja, cualquiera sea la vigencia de la cuenta corriente.
+            /// </summary>
+            DeBaja = 3
+        }
+
+        #endregion Enums
+
         #region Constructors
 
         /// <summary>
@@ -40,7 +71,8 @@
         private int? _IdEmpresaGestora = null;
         /// <summary>
         /// DateTime.MinValue is the default until a value is loaded, so code that reads FechaBaja
-        /// cannot tell an unset date from a real one by a null check.
+        /// cannot tell an unset date from a real one by a null check. TieneFechaBaja makes that
+        /// distinction.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         /// <summary>
@@ -54,7 +86,8 @@
         private string _EmpresaGestora = "";
         /// <summary>
         /// The validity dates are those of the linked current account, not of this assignment row;
-        /// they map to the aliases CCVigenciaDesde and CCVigenciaHasta.
+        /// they map to the aliases CCVigenciaDesde and CCVigenciaHasta. ObtenerEstado combines them
+        /// with FechaBaja, and reads an end left at DateTime.MinValue as "no known end".
         /// </summary>
         private DateTime _CuentaCorrienteVigenciaDesde = DateTime.MinValue;
         private DateTime _CuentaCorrienteVigenciaHasta = DateTime.MinValue;
@@ -107,6 +140,8 @@
         /// Obtiene o establece un valor que represente la información de la propiedad EntAdministracionPublicaCuentaCorriente.FechaBaja.
         /// DateBase: FechaBaja (datetime).
         /// NotNull.
+        /// DateTime.MinValue significa que no hay fecha de baja cargada (ver TieneFechaBaja).
+        /// La asignación deja de estar vigente desde este mismo día (ver ObtenerEstado).
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("FechaBaja")]
@@ -248,7 +283,8 @@
 
         /// <summary>
         /// The validity filter reads the dates of the linked current account, so this row counts as
-        /// current exactly when its account does.
+        /// current for that filter exactly when its account does. FechaBaja plays no part here; use
+        /// EstaVigente or ObtenerEstado when a withdrawn assignment must not count as current.
         /// </summary>
         DateTime IVigenciaModel.FechaVigenciaDesde
         {
@@ -260,5 +296,58 @@
             get { return CuentaCorrienteVigenciaHasta; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Indica si la asignación tiene una fecha de baja cargada, sea pasada o futura.
+        /// </summary>
+        /// <returns>False si FechaBaja conserva su valor por defecto, DateTime.MinValue.</returns>
+        public bool TieneFechaBaja()
+        {
+            return _FechaBaja.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Obtiene la situación de la asignación en el día indicado. Se comparan días completos,
+        /// sin tener en cuenta la hora, y la baja prevalece sobre la vigencia de la cuenta corriente.
+        /// </summary>
+        /// <param name="pFecha">Día para el que se consulta la situación.</param>
+        /// <returns>El estado de la asignación en ese día.</returns>
+        public EstadoAsignacion ObtenerEstado(DateTime pFecha)
+        {
+            DateTime dia = pFecha.Date;
+
+            if (TieneFechaBaja() && dia >= _FechaBaja.Date)
+            {
+                return EstadoAsignacion.DeBaja;
+            }
+
+            if (dia < _CuentaCorrienteVigenciaDesde.Date)
+            {
+                return EstadoAsignacion.Pendiente;
+            }
+
+            // An end that was never loaded must not make every assignment look expired.
+            bool tieneFin = _CuentaCorrienteVigenciaHasta.Date != DateTime.MinValue;
+            if (tieneFin && dia > _CuentaCorrienteVigenciaHasta.Date)
+            {
+                return EstadoAsignacion.Vencida;
+            }
+
+            return EstadoAsignacion.Vigente;
+        }
+
+        /// <summary>
+        /// Indica si la asignación puede utilizarse en el día indicado.
+        /// </summary>
+        /// <param name="pFecha">Día para el que se consulta la vigencia.</param>
+        /// <returns>True solo si el estado en ese día es Vigente.</returns>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            return ObtenerEstado(pFecha) == EstadoAsignacion.Vigente;
+        }
+
+        #endregion Methods
     }
 }
